The test that a scheduled task stops at its end time builds its window from wall-clock times of day. Run within moments of midnight, the window wraps so the end reads earlier than the start. It should always describe a window inside a single day, so the result never depends on when the suite runs.

ScheduledTask_StopsByItselfAtItsEndTime takes DateTime.Now, puts the start slot 50 s back and EndTime 2 s ahead, and stores both as "HH:mm:ss" text. The date is dropped at that point. For most of the day this is harmless, but in the first 50 s after midnight the start belongs to yesterday, and in the last 2 s before midnight the end belongs to tomorrow. In both cases the stored end reads as earlier than the stored start.

Started at 00:00:20, the present lines give a start of 23:59:30 and an end of 00:00:22. Started at 23:59:59, they give 23:59:09 and 00:00:01. How the scheduler treats such a pair still has to be checked; it may support overnight windows or may treat the task as outside its window. Either way this test is about an ordinary window ending, and it should not slip into a different scenario because of the clock.

The two sides need different treatment. The start only has to lie at or before now, so I can clamp it to now.Date when 50 s back would land on the previous day. That costs no waiting. The end cannot be clamped the same way, because it would shrink the time the task has to be live before it stops. There I wait until an end 2 s ahead falls on the same date, which takes about 2 s at worst. Waiting for both sides would also work, but it could hold the test for most of a minute just after midnight. A fixed date is no option, since the record holds only times of day and the task is presumably measured against the real clock.

With this, 00:00:20 gives 00:00:00 to 00:00:22, and 23:59:59 waits roughly a second and then gives 00:00:00 to 00:00:02. At noon the values are the same as today. The time must be read afresh on each pass of the wait, so that start and end come from one instant. The test should keep pinning down that the task stops by itself, now with an end that always follows its start.

@@ -22,6 +22,18 @@
     private readonly BroadcastPipeline _p = new();
 
     public void Dispose() => _p.Dispose();
+
+    /// <summary>
+    /// Returns the current time, first waiting past midnight if the given number of seconds ahead
+    /// would already fall on the next day.
+    /// </summary>
+    private static async Task<DateTime> NowEndingSameDayAsync(int secondsAhead)
+    {
+        DateTime now;
+        while ((now = DateTime.Now).AddSeconds(secondsAhead).Date != now.Date)
+            await Task.Delay(100);
+        return now;
+    }
 
     [Fact]
     public async Task TaskPlaysThroughCoordinatorToPlayback_PausesResumesAndStops()
@@ -160,16 +172,17 @@
     [Fact]
     public async Task ScheduledTask_StopsByItselfAtItsEndTime()
     {
-        var now = DateTime.Now;
-        // The start slot lies 50 s in the past and EndTime 2 s ahead, so the task is inside its
-        // window when started and its end arrives shortly after.
+        var now = await NowEndingSameDayAsync(2);
+        // The start slot lies 50 s in the past, or at midnight if that is nearer, and EndTime 2 s
+        // ahead, so the task is inside its window when started and its end arrives shortly after.
+        var start = now.AddSeconds(-50) < now.Date ? now.Date : now.AddSeconds(-50);
         var task = _p.Tasks.Add(new BroadcastTaskRecord
         {
             Name = "timed",
             Category = "scheduled",
             SourceId = _p.Tone.Id,
             TerminalIds = [_p.Terminals[0].Id],
-            StartTimes = [now.AddSeconds(-50).ToString("HH:mm:ss")],
+            StartTimes = [start.ToString("HH:mm:ss")],
             EndTime = now.AddSeconds(2).ToString("HH:mm:ss")
         });
 
